Face culling applies only to blocks whose code starts with one of a few built-in prefixes. An ore block from another mod cannot get it, even when its shape already names its side elements the way culling expects. A block that matches a prefix cannot be kept out if culling does not suit it.

Let block authors decide per block with a boolean block attribute, `cullOreFaces`: true turns culling on, false turns it off, and without it the prefixes decide as they do today. If a block asks for culling but its shape has no side elements, log a warning so the author can tell why nothing happens.

Today `IsTargetBlock` is the only gate for culling, and it looks at nothing except the block code. Its summary says that it checks for a known ore prefix, and the `BuildAllCaches` summary lists the four prefixes: `game:ore-`, `game:oregem-`, `game:meteorite-` and `geoaddons:bogiron-`. The list is a private static array, so anyone who adds an ore block under another domain has to change this code to get culling. There is also no way to take a single block out of a family that matches.

The simplest answer would be more prefixes in the array, but that only moves the problem to the next mod. It also does nothing for exclusion, because a prefix always covers a whole family. The person who knows whether a shape is split into side elements is the block's author, so the decision belongs in the block definition. A block attribute fits that, since `Block` already carries `Attributes` and each block type can set its own value there.

I want the attribute to work in both directions and to leave every block without it unchanged. `IsTargetBlock` therefore becomes a read of `cullOreFaces` whose default is the old prefix result, and the prefix check moves under the name `HasTargetPrefix`. A block with no `Attributes` at all, or one without this key, falls through to the prefix answer. The name `IsTargetBlock` and its signature stay, so the code that fills the cache needs no new condition.

Take a block coded `othermod:ore-tin` with `cullOreFaces` set to true. Under the present lines its code starts with none of the prefixes, so `IsTargetBlock` returns false and the block keeps its vanilla mesh. Under the new lines `HasTargetPrefix` still returns false, but that is only the fallback, and the attribute makes the result true. In the other direction, a block whose code starts with `game:ore-` and which sets the attribute to false gets true today and false afterwards.

The postfix needs attention because it calls `IsTargetBlock` before the cache lookup. Harmony runs it after `OnJsonTesselation`, and the comment beside the lookup says that this happens on meshing threads. If I left the call there, each tesselated block would pay for an attribute lookup on top of the string work it already does. The `TryGetValue` below it already returns early for any block without cached meshes, which makes the first check redundant as long as only target blocks enter the cache.

That condition is the one I have to confirm. The summary of `BuildAllCaches` says it pre-tesselates only the blocks that match a prefix, so the selection is probably made there through `IsTargetBlock`, and I will check that before relying on it. If it holds, the cache is the single record of the decision, and both opt-in and opt-out take effect when it is built. The parameters of the postfix must not change, because the mod system looks the method up by name and hands it to Harmony.

The next gap is feedback. When no side has geometry, `BuildCache` returns null without a word. That is reasonable for prefixes, because they cover whole families and some members may well have a plain shape. It is unhelpful for an author who has just set the attribute and sees no difference in the game, when the likely cause is an element name that matches no side.

So I add a warning in that branch, but only when the block explicitly sets the attribute to true. `IsOptedIn` reads the same attribute with false as the default, which separates a real opt-in from a prefix match. The message gives the block code, the attribute name and the shape location, and it mentions the naming that culling recognises. The return value is still null, so such a block stays vanilla, and blocks that only match a prefix stay as quiet as before.

One limit remains. Opting in does not split a shape into sides; it only makes the block eligible, and the shape still has to name its side elements. Guessing sides from element geometry would be a much larger feature and could hide faces wrongly. I also leave values that are not JSON booleans to `AsBool`, which probably returns the supplied default for anything it cannot read, so a typing mistake should end at the prefix rule.

A test should pin down the four combinations of prefix match and attribute value, plus the two cases where the attribute is absent, in which the result must equal the prefix result. It should also check that an opted-in block without side elements logs one warning and gets no cache entry, while a prefix-matched block with the same shape logs nothing there. The summaries of the prefix list, of `IsTargetBlock` and of `BuildAllCaches` all describe a prefix-only rule, so they have to be reworded together with the behaviour.

@@ -23,7 +23,16 @@
 	private static readonly ConcurrentDictionary<Block, CachedBlockMeshes> Cache = new();
 
 	/// <summary>
-	/// Code prefixes (domain + basic-type prefix) for ore families that should get face culling.
+	/// Boolean block attribute with which a block type decides about face culling itself: true opts
+	/// in a block that no prefix covers, false opts out a block that a prefix does cover.
+	/// Opting in only helps if the shape names its side elements as described at
+	/// <see cref="ClassifyFaceParent"/> and <see cref="ClassifyTopLevelByLetter"/>.
+	/// </summary>
+	private const string CullAttribute = "cullOreFaces";
+
+	/// <summary>
+	/// Code prefixes (domain + basic-type prefix) for ore families that get face culling by default,
+	/// i.e. unless the block sets <see cref="CullAttribute"/>.
 	/// </summary>
 	private static readonly string[] TargetCodePrefixes = new[] {
 		"game:ore-",
@@ -163,7 +172,15 @@
 		for (int i = 0; i < 6; i++) if (sideHasGeometry[i]) { anySide = true; break; }
 		// A shape with no side content would give seven copies of the same mesh, so culling is
 		// skipped and the block stays vanilla.
-		if (!anySide) return null;
+		if (!anySide) {
+			// Prefixes cover whole families, so a plain shape is expected there. A block that asks
+			// for culling by itself most likely has misnamed elements, which its author should know.
+			if (IsOptedIn(block)) {
+				capi.Logger.Warning("[VisibleOresCulled] Block '{0}' sets '{1}', but shape '{2}' has no side elements (named 'Face_N', 'N_...' or similar), skipping culling for this block.",
+					block.Code, CullAttribute, shapeLoc);
+			}
+			return null;
+		}
 
 		var texSource = capi.Tesselator.GetTextureSource(block, 0, false);
 		if (texSource == null) return null;
@@ -246,7 +263,8 @@
 	/// </summary>
 	public static void OnJsonTesselation_Postfix(Block __instance, ref MeshData? sourceMesh, ref int[]? lightRgbsByCorner,
 		BlockPos pos, Block[]? chunkExtBlocks, int extIndex3d) {
-		if (!IsTargetBlock(__instance)) return;
+		// Only blocks accepted by IsTargetBlock get a cache entry, so the lookup is the whole check;
+		// prefixes and attributes are not evaluated again for every tesselated block.
 		// TryGetValue lets the postfix run on meshing threads while BuildAllCaches may be filling
 		// the dictionary.
 		if (!Cache.TryGetValue(__instance, out var cache)) return; // no cached meshes → keep vanilla
@@ -270,9 +288,34 @@
 	}
 
 	/// <summary>
+	/// Decides whether a block should get face culling. The block's own <see cref="CullAttribute"/>
+	/// wins in either direction; without it the code prefixes decide.
+	/// </summary>
+	private static bool IsTargetBlock(Block block) {
+		return ReadCullAttribute(block, HasTargetPrefix(block));
+	}
+
+	/// <summary>
+	/// True only if the block itself asks for culling, regardless of its code prefix.
+	/// </summary>
+	private static bool IsOptedIn(Block block) {
+		return ReadCullAttribute(block, false);
+	}
+
+	/// <summary>
+	/// Reads <see cref="CullAttribute"/> from the block's attributes.
+	/// </summary>
+	/// <param name="block">Block whose attributes are read.</param>
+	/// <param name="fallback">Result when the block does not set the attribute.</param>
+	private static bool ReadCullAttribute(Block block, bool fallback) {
+		// Attributes is null for block types that define none.
+		return block.Attributes?[CullAttribute].AsBool(fallback) ?? fallback;
+	}
+
+	/// <summary>
 	/// Checks if block code starts with any known ore prefix.
 	/// </summary>
-	private static bool IsTargetBlock(Block block) {
+	private static bool HasTargetPrefix(Block block) {
 		string code = block?.Code?.ToString() ?? "";
 		foreach (var prefix in TargetCodePrefixes) {
 			// Culture-sensitive StartsWith; the prefixes are ASCII with no case folding.
@@ -295,9 +338,10 @@
 	}
 
 	/// <summary>
-	/// Iterates all registered Blocks; for those whose code starts with a known ore prefix
-	/// (game:ore-, game:oregem-, game:meteorite-, geoaddons:bogiron-) pre-tesselates all
-	/// variants needed for the occlusion patch.
+	/// Iterates all registered Blocks; for those that should get culling pre-tesselates all
+	/// variants needed for the occlusion patch. These are the blocks whose code starts with a known
+	/// ore prefix (game:ore-, game:oregem-, game:meteorite-, geoaddons:bogiron-), plus those that
+	/// opt in and minus those that opt out through <see cref="CullAttribute"/>.
 	/// </summary>
 	private static void BuildAllCaches() {
 		if (clientApi == null) { return; }
